Let SwipeItem honour a batched update. Swipe items are probably built and refreshed for every list row, yet setting several of their properties between BatchBegin and BatchCommit still pushes every single change into the inner views at once. Setting both spacings, for example, gives the frame two different margins and so invalidates layout twice. Inside a batch, the inner views should receive only the final margin, colour and text, when the outermost batch commits. Until then they keep their previous look. Changes made outside a batch must still show immediately, as they do today.

SwipeItem mirrors its bindable properties into two inner views, and today every change callback writes straight through. SpacingChanged assigns a new Thickness to _frame.Margin, ColorChanged assigns _frame.BackgroundColor, and TextChanged assigns _label.Text. None of them looks at whether the item is in the middle of a batched update, so BatchBegin on the item does nothing to hold back the work done on its children.

The margin is where this costs most. LeftSpacing and RightSpacing both feed the same margin, so a caller who changes both produces an intermediate margin that nobody wants. A margin change invalidates measurement in Xamarin.Forms, and that invalidation travels up through the parents. Colour and text are cheaper individually, but a text change can affect measurement too, and a value that is replaced a moment later is wasted work as well.

Take an item whose spacings start at 0, and a caller that opens a batch, sets LeftSpacing to 8, sets RightSpacing to 4 and commits. Under the present lines _frame.Margin first becomes Thickness(8, 0, 0, 0) and then Thickness(8, 0, 4, 0). With the new behaviour both callbacks only record that spacing is pending, and the commit assigns Thickness(8, 0, 4, 0) once. Likewise, a batch that sets Color to red and then to green writes both colours to the frame now, and would write only green.

I rely on the batching that VisualElement already has, namely Batched and BatchCommitted, because it carries the nesting count and gives callers a familiar pair of calls. A separate method that takes both spacings would cover only the margin and would add a second way to set the same properties. Posting the writes to the main thread for later would merge them without any help from callers, but it would also make ordinary assignments show up late, which changes what existing code observes. The price of my choice is that callers benefit only when they open a batch; a plain sequence of assignments costs what it does now.

Three booleans are enough to remember what is outstanding. I do not store the values themselves, since the property store already holds the latest ones: the flush reads Color and Text at commit time, and SpacingChanged already reads both spacings itself. Each flag is cleared before its write, so if a write somehow leads to another batched change, that change is recorded afresh instead of being lost. BatchCommitted also fires for batches the framework opens during layout, and in that case the flush is just three false checks.

The constructor keeps applying Color and Text directly, because no batch is open on a new item at that point, and it subscribes to the commit event afterwards. The item subscribes to its own event, so no outside object is kept alive. The existing _frame null checks in ColorChanged and TextChanged stay as they are, behind the new batch check. The comment at the top of the class says that callbacks write straight to the views, which stops being the whole truth, so it has to describe the batched case too.

Existing callers keep what they have. The member item template creates an item and then sets Text and a LeftSpacing of 8 through SetValue; outside a batch those still reach _label and _frame immediately. What does change is code that reads the inner views or expects a visible update between BatchBegin and BatchCommit: it sees the old look until the commit. An unmatched BatchBegin would therefore hold changes back indefinitely, which is a caller error but worth knowing about.

A test should count Margin changes on the frame and pin one for the 8 and 4 batch, with Thickness(8, 0, 4, 0) as the result. It should also check that a nested batch writes nothing until the outer commit, that colour and text arrive with their last values, that a batch touching only Text leaves margin and colour alone, and that an assignment outside a batch is visible as soon as the setter returns.

@@ -1,9 +1,10 @@
 /*
  * A swipe action view whose look follows four bindable properties: Color fills _frame's
  * background, Text goes to _label, and LeftSpacing and RightSpacing become _frame's horizontal
- * margin. _frame and _label come from the XAML loaded by InitializeComponent, and each change
- * callback writes straight to them. Change callbacks only run when a value changes, so the
- * constructor applies the current Color and Text once itself.
+ * margin. _frame and _label come from the XAML loaded by InitializeComponent. A change callback
+ * writes straight to them, except between BatchBegin and BatchCommit, where it only marks the
+ * value as pending and the commit writes the final values once. Change callbacks only run when a
+ * value changes, so the constructor applies the current Color and Text once itself.
  */
 using SolriDex.Resources;
 using Xamarin.Forms;
@@ -50,6 +51,11 @@
                 defaultValue: 0.0d,
                 propertyChanged: (b, o, n) => ((SwipeItem)b).SpacingChanged());
         
+        // Set for values that changed inside an open batch and are not yet in _frame or _label.
+        private bool _spacingPending;
+        private bool _colorPending;
+        private bool _textPending;
+
         public SwipeItem()
         {
             InitializeComponent();
@@ -59,6 +65,8 @@
             // no change callback.
             ColorChanged(Color);
             TextChanged(Text);
+
+            BatchCommitted += (s, e) => ApplyPending();
         }
 
         public Color Color
@@ -85,8 +93,34 @@
             set => SetValue(RightSpacingProperty, value);
         }
 
+        private void ApplyPending()
+        {
+            // Each flag is cleared before its write, so a change raised by the write is kept.
+            if (_spacingPending)
+            {
+                _spacingPending = false;
+                SpacingChanged();
+            }
+            if (_colorPending)
+            {
+                _colorPending = false;
+                ColorChanged(Color);
+            }
+            if (_textPending)
+            {
+                _textPending = false;
+                TextChanged(Text);
+            }
+        }
+
         private void SpacingChanged()
         {
+            if (Batched)
+            {
+                _spacingPending = true;
+                return;
+            }
+
             // Top and bottom are always 0; for example, LeftSpacing 8 and RightSpacing 4 give
             // Thickness(8, 0, 4, 0).
             _frame.Margin = new Thickness(LeftSpacing, 0, RightSpacing, 0);
@@ -94,6 +128,12 @@
 
         private void ColorChanged(Color color)
         {
+            if (Batched)
+            {
+                _colorPending = true;
+                return;
+            }
+
             // The check skips the write while _frame has not been created yet.
             if (_frame != null)
             {
@@ -103,6 +143,12 @@
 
         private void TextChanged(string text)
         {
+            if (Batched)
+            {
+                _textPending = true;
+                return;
+            }
+
             if (_frame != null)
             {
                 _label.Text = text;
